BanWindow.Create takes an onInquiry callback, but nothing happens with it: pressing the inquiry button on a suspension or warning notice only opens the mail composer. A caller that passes a handler gets no sign that it is ignored. The handler should run on each press, before the composer opens. A caller with its own inquiry flow should also be able to ask that the composer stay shut, provided it supplies a handler; without one the button must still open the composer. Callers that pass no handler should see no difference, and the notice should stay open after an inquiry.

Create declares two optional callbacks, onTitleDisplay and onInquiry. The documentation above it describes only the first, and the handler on the inquiry button never mentions the second. That handler is a lambda whose single statement is DalnomexMailHelper.ShowContractMailer(null, null). So the signature promises something the button does not deliver, and it fails in the quietest way: the call compiles, the notice appears, the button works, and the caller's code never runs.

The first half of the need is therefore simply to honour the argument. The second half follows from why someone would pass it. One caller wants to know that the player asked for help, perhaps to note it or update its own state, and is happy for the composer to open as usual. Another has its own contact screen, and for that one a mail composer opening on top would get in the way. A callback alone serves the first caller but not the second, so I want an explicit choice between the two.

I considered letting the presence of onInquiry replace the composer. It needs no further parameter, but it makes the meaning of the callback surprising: a caller that only wants to be told about the press would silently lose the mail composer. It would also take the composer away from any code that already passes a handler today, where it currently opens. Running the handler in addition to the composer by default is the gentler reading. Suppression then becomes something the caller asks for, through a trailing openMailer argument that defaults to true.

Another possibility is a callback that returns a bool to say whether the press was handled. That would mean changing the type of onInquiry from Action, and a caller passing an Action variable there would stop compiling. Keeping Action and appending an optional bool leaves existing argument lists valid. AbstractDalnomexNetworkConnectionBase calls BanWindow.Create and works with the returned window through Open and Close, and none of that has to change. Whether it passes an inquiry handler still has to be checked; if it does, that handler starts running, which is exactly what is being asked for.

There is one awkward combination: openMailer false with onInquiry null. Taken literally, the button would do nothing, and on a suspension notice a dead inquiry button is a bad outcome for the player. I treat the composer as the fallback there, so the condition for opening it is that openMailer is true or there is no handler. The parameter's documentation states this, because otherwise the caller would have to discover it by pressing the button.

Order matters too. The handler runs first and the composer opens afterwards, so a caller can prepare whatever it needs before the player is taken to another screen. The cost is that an exception thrown by the handler prevents the composer from opening on that press. I accept that rather than swallow the error, since hiding a fault in the caller's code would recreate the silence I am trying to remove. If the handler calls Destroy on the notice, the rest of the press should still be safe, because Unity defers the actual removal to the end of the frame and the method only reads two plain fields and makes a static call.

As for where the logic lives, the chained calls that build the window are already dense with deeply indented arguments, and a two-step decision inside that lambda would be hard to read. I keep the two values on the instance and move the decision into a private _OnInquiryButton beside _CreateButton, so the lambda makes one call. The fields are set before the common window is created, well ahead of any possible press. They are plain private members, so Unity does not serialize them, and each notice carries its own pair.

Concretely, take a call with a handler that increments a counter, and press the inquiry button twice. Under the present lines the composer is requested twice and the counter stays at 0. Under the new lines the counter reaches 2, and the composer is still requested twice, each time after the increment. With the same handler and openMailer set to false, the counter reaches 2 and the composer is not requested at all. With no handler and openMailer false, one press requests the composer once, the same as pressing it today.

The comment in the lambda saying that the button opens the composer would no longer hold in every case, so it has to be reworded while keeping the part about the notice staying open. Neither path in the new method closes the window. The summary at the top of the file should also describe what the inquiry button does, since it is where a reader learns the life cycle of the notice, including that Close only hides it.

Tests should pin down four cases: handler or no handler, each with openMailer true and false. For each one I would check how many times the handler runs and whether the composer is requested, and for a handler with the default setting, that the handler comes first. The fallback with no handler and openMailer false deserves its own named case, because it is the one a later simplification of the condition would break. ShowContractMailer is a static call, so observing it probably needs a small seam or a manual check on a device. The handler side can be checked by triggering the button directly.

@@ -4,6 +4,10 @@
  * adds a back-to-title button and an inquiry button. The window is returned unopened, so the
  * caller must call Open. Close only hides it, and Destroy removes the holder with everything in
  * it.
+ *
+ * The inquiry button runs the caller's onInquiry callback and then opens the mail composer. A
+ * caller with an inquiry flow of its own can keep the composer shut by passing openMailer as
+ * false together with a callback.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,16 @@
 	private BanContent _content;
 
 	/// <summary>
+	/// お問い合わせボタン押下時の処理 (null可)
+	/// </summary>
+	private Action _onInquiry;
+
+	/// <summary>
+	/// お問い合わせ時にメーラーを開くか
+	/// </summary>
+	private bool _openMailer = true;
+
+	/// <summary>
 	/// Never assigned.
 	/// </summary>
 	private static Action cyo;
@@ -28,7 +42,12 @@
     /// Banウィンドウ作成
     /// </summary>
 	/// <param name="onTitleDisplay">タイトルに戻る時の処理</param>
-    public static BanWindow Create(DalnomexConnectionError.BanInfo info, Action onTitleDisplay = null, Action onInquiry = null)
+	/// <param name="onInquiry">お問い合わせボタン押下時の処理 (メーラーを開く前に呼ばれる)</param>
+	/// <param name="openMailer">
+	/// falseの場合はメーラーを開かずonInquiryのみ実行する。
+	/// onInquiryがnullの場合は指定に関わらずメーラーを開く
+	/// </param>
+    public static BanWindow Create(DalnomexConnectionError.BanInfo info, Action onTitleDisplay = null, Action onInquiry = null, bool openMailer = true)
 	{
 		GameObject root = TalsaRa.ScreenManager.GetUIRootObject();
         GameObject windowGO = new GameObject(typeof(BanWindow).Name);
@@ -37,6 +56,10 @@
 		// its children.
 		BanWindow.AddChildWithLocalTransform(windowGO, root);
 		BanWindow.SetLayer(root.layer);
+
+		// Kept on the instance so that the inquiry button can read them on every press.
+		BanWindow._onInquiry = onInquiry;
+		BanWindow._openMailer = openMailer;
 
 		BanWindow.window = DalnomexCommonWindowBase.CreateCommonWindow(windowGO);
 		// The body hangs off the window's base sprite. Info must not be null, since both the body
@@ -65,9 +88,9 @@
 												 Localize.Get("ban.right.button"),								// お問い合わせ
 												DalnomexWindowButton.ButtonColor.CYAN,
 												() => {
-													// The inquiry button opens the mail composer and
-													// leaves the notice open.
-													DalnomexMailHelper.ShowContractMailer(null, null);
+													// The inquiry button runs the callback and/or the
+													// mail composer, and leaves the notice open.
+													BanWindow._OnInquiryButton();
 			}));
 
 		return BanWindow;
@@ -83,6 +106,21 @@
 		button.SetButtonColor(color);
 		button.Setup(window.baseSprite.cachedTransform, pos, btnName, callback);
 		return button;
+	}
+
+	/// <summary>
+	/// お問い合わせボタン押下時の処理
+	/// </summary>
+	private void _OnInquiryButton()
+	{
+		// The callback runs first, so the caller can prepare before the player leaves for the
+		// mail composer.
+		if (_onInquiry != null) _onInquiry ();
+
+		// Without a callback the composer opens whatever openMailer says. Otherwise the button
+		// would do nothing at all.
+		if (_openMailer || _onInquiry == null)
+			DalnomexMailHelper.ShowContractMailer(null, null);
 	}
 
 	/// <summary>
